The harness can only simulate one finger at a time. Each "touch" line builds a single touch and replaces whatever touches came before, so there is no way to check how the touch joystick behaves when a second finger is down, for example one finger on the stick and another elsewhere on the screen.

A single "touch" line should be able to describe several simultaneous touches, separated by a lone ";". A touch without a fingerId should get its position in the line, so existing one-touch lines behave exactly as before. The mouse position should still follow the first touch.

Two touches in one line with the same fingerId should end the run with an error, since no real device reports that. A touch with stray extra words should also be an error instead of having the extra words silently dropped.

Today the touch branch of the input loop builds exactly one Touch from words 1 to 4 of the line. It uses the phase from w[1], the position from w[2] and w[3], and the fingerId from w[4] when the line has more than four words, otherwise 0. It assigns a one-element array to Input.touches and copies that touch's position into Input.mousePosition. The comment above it says plainly that this single touch replaces any earlier ones. A scenario with two fingers down in the same frame cannot be expressed at all. That is the case a touch joystick most needs testing against: the stick has to keep following its own finger while another finger lands elsewhere on the screen.

The line is already split on single spaces. The least surprising way to list several touches is therefore a lone ";" word between them, as in "touch moved 120 150 1 ; began 400 300 2". I considered grouping every four words without a separator. That breaks down because the fingerId is optional: "moved 120 150 began ..." would be read wrongly. I also considered a separate command per finger that accumulates over several lines. That would change how existing scripts behave, because a second "touch" line would no longer replace the first. Keeping "one line describes the whole frame's touches" preserves the current replacement semantics.

The parsing moves out of the object initializer into two static helpers after Main. ParseTouches walks the words from index 1. At each step it finds the next ";" with Array.IndexOf, or uses the end of the line when there is none, and hands the span to ParseTouch. ParseTouch gets the start index, the word count and the touch's position in the line. It requires three or four words and throws a FormatException naming the offending words otherwise. Then it parses phase, x and y exactly as before: Enum.Parse with ignoreCase, and float.Parse for the coordinates. The optional fourth word is the fingerId.

For an omitted fingerId I use the touch's index in the line rather than a constant 0. A lone touch is index 0, so "touch moved 120 150" still gets fingerId 0 as today. "touch began 80 90 ; began 400 300" yields fingerIds 0 and 1 instead of two touches that look like the same finger. Explicit ids can still collide with defaults. For example, "touch began 80 90 1 ; began 400 300" gives fingerId 1 twice. ParseTouches checks each new touch against those already collected and throws in that case. This matches the harness's existing habit: bad input throws and ends the run rather than being patched up.

Some edge cases follow from the loop bounds. The loop runs while start is at most w.Length. A trailing ";" therefore leaves start equal to w.Length, and Array.IndexOf with that start index returns -1. The resulting span has zero words, and ParseTouch rejects it, so "touch moved 1 2 ;" throws. An empty span between two separators, as in "; ;", is rejected the same way. A lone "touch" never reaches the helper, because the preceding "touch none" check already reads w[1] and throws as it does today. "touch none" itself is untouched and still clears the touches.

One behaviour does change on purpose. Today "touch moved 120 150 1 extra" is accepted: the fifth word is ignored and fingerId is 1. Now a touch with more than four words throws. I want this because a forgotten ";" between two touches would otherwise silently drop the second finger, which is exactly the mistake the new syntax invites. Missing numbers still end the run, now as a FormatException from ParseTouch instead of an index error from the lambda. The number lambda itself keeps serving the other commands unchanged.

Input.mousePosition is still set from Input.touches[0].position after the array is built. With several touches the mouse follows the first one listed, and for a single touch nothing changes. The printed line does not change either. It reports no touch state, so existing expected outputs for one-touch scripts stay valid.

Take "touch moved 120 150" as an example. It gives one touch today and after the change: phase Moved, position (120, 150), fingerId 0. The mouse position is (120, 150) in both cases. Now take "touch moved 100 90 0 ; began 400 300". Today this reads phase Moved, position (100, 90) and tries int.Parse on "0", so it yields one touch with fingerId 0 and ignores the rest. After the change Input.touches holds two touches. The first has phase Moved, position (100, 90) and fingerId 0. The second has phase Began, position (400, 300) and fingerId 1. The mouse position is (100, 90).

The helpers use List<Touch>, so System.Collections.Generic has to be imported. The duplicate check uses Any from System.Linq, which is already imported. The comment over the touch branch is rewritten to describe the separator, the default ids and what the mouse follows, because its claim about a single touch becomes false. Tests should cover several things: that a lone touch still defaults to fingerId 0, that two touches get ids 0 and 1, and that a clash between an explicit and a default id ends the run. They should also check that a trailing ";" and extra words both end the run.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds one scene in code, runs a frame for each line of input and prints what came of it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -68,9 +69,11 @@
 				Input.touches = new Touch[0];
 			else if (w [0] == "touch") {
 				// "touch moved 120 150 1" gives phase Moved, position (120, 150) and fingerId 1.
-				// The fifth word is optional and defaults to 0, and this single touch replaces any
-				// earlier ones.
-				Input.touches = new Touch[] { new Touch { phase = (TouchPhase)Enum.Parse (typeof (TouchPhase), w [1], true), position = new Vector2 (number (2), number (3)), fingerId = w.Length > 4 ? int.Parse (w [4]) : 0 } };
+				// Further touches follow after a lone ";", as in "touch moved 120 150 1 ; began
+				// 400 300 2". A touch without a fingerId gets its place in the line, so a lone
+				// touch still gets 0. The touches of one line together replace any earlier ones,
+				// and the mouse position follows the first of them.
+				Input.touches = ParseTouches (w);
 				Input.mousePosition = Input.touches [0].position;
 			}
 			else if (w [0] == "target")
@@ -84,4 +87,37 @@
 			Console.WriteLine ("stick {0} player {1} facing {2} playing {3} arrow {4} failed {5}", stick.transform.position, player.transform.position, player.transform.forward, clips.FirstOrDefault (animation.IsPlaying) ?? "none", arrow.transform.forward, road.levelFailed.activeSelf);
 		}
 	}
+
+	// Reads the touches of one "touch" line. They follow the word "touch" and are separated
+	// by a lone ";". Each is a phase, x, y and an optional fingerId. A touch without a
+	// fingerId gets its place in the line, so "touch began 80 90 ; began 400 300" gives
+	// fingerIds 0 and 1. Two touches with the same fingerId throw and end the run.
+	static Touch[] ParseTouches (string[] w) {
+		List<Touch> touches = new List<Touch> ();
+		int start = 1;
+		while (start <= w.Length) {
+			int end = Array.IndexOf (w, ";", start);
+			if (end < 0)
+				end = w.Length;
+			Touch touch = ParseTouch (w, start, end - start, touches.Count);
+			if (touches.Any (t => t.fingerId == touch.fingerId))
+				throw new FormatException ("two touches with fingerId " + touch.fingerId + " in one line");
+			touches.Add (touch);
+			start = end + 1;
+		}
+		return touches.ToArray ();
+	}
+
+	// Builds one touch from count words of w starting at start: phase, x, y and an optional
+	// fingerId, which defaults to index. Fewer than three words or more than four throw, as
+	// does a non-number, so an empty touch or a forgotten ";" ends the run.
+	static Touch ParseTouch (string[] w, int start, int count, int index) {
+		if (count < 3 || count > 4)
+			throw new FormatException ("a touch needs a phase, x, y and an optional fingerId: " + string.Join (" ", w, start, count));
+		return new Touch {
+			phase = (TouchPhase)Enum.Parse (typeof (TouchPhase), w [start], true),
+			position = new Vector2 (float.Parse (w [start + 1]), float.Parse (w [start + 2])),
+			fingerId = count > 3 ? int.Parse (w [start + 3]) : index
+		};
+	}
 }
